If other work starts, or the selected sub-master changes or is cleared, while the file dialog is open, confirming the dialog still wipes the log and starts the import. In those cases, nothing should happen: the log stays and no import starts against the wrong state.

The command is enabled only when a sub-master module is selected and no work is running, but that holds at the moment of the click. Execute then opens the dialog, and once ShowDialog gives true it goes straight to LogViewModel.Reset and ProcessImportFile. The dialog can stay open for minutes and messages are still dispatched meanwhile, so IsWorking or SelectedSubMaster can change underneath it. Raising CanExecuteChanged at that point only affects the button; it does not stop an Execute call that is already waiting on the dialog.

The smallest sound cure is to ask again after the user confirms and before the log is touched. Calling CanExecute reuses the rule that enables the button, so the two cannot drift apart. That alone misses a switch from one module to another, because a selection still exists. I therefore keep the selection from before the dialog and compare it afterwards. ProcessImportFile receives only the file name, so it probably reads the current selection itself, and a file picked for one module would then go into another. Checking only before the dialog would not help, since the change happens during it.

Take a user who opens the dialog with module A selected and IsWorking false, then picks book.xlsm after IsWorking has become true. Today the log is reset and ProcessImportFile gets the path of book.xlsm while other work runs; with the check, Execute returns and the log keeps its entries. If the selection moves from A to B instead, today the import starts with B selected, and afterwards it does not start. With A still selected and nothing running, the reset and the import follow in the same order as now.

I compare with Equals, so a type that defines value equality survives a reload of its instance; otherwise a replaced instance counts as a change and the user picks again, which is the safer side. A test needs a way to stand in for the dialog, and should pin down the busy, cleared, switched and unchanged cases, including that the log is untouched in the first three. The opening comment describes the reset as unconditional after confirmation, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Excel workbook and hands its path to the view model for import. It is
  * enabled when a sub-master module is selected and no work is running, and it re-checks whenever
- * IsWorking or SelectedSubMaster changes. After the user confirms the dialog, the log is reset
- * first and the import runs afterwards.
+ * IsWorking or SelectedSubMaster changes. After the user confirms the dialog, the same conditions
+ * are checked again and the selection must be the one the dialog was opened for. Only then is the
+ * log reset, and the import runs afterwards.
  */
 using System;
 using Microsoft.Win32;
@@ -72,10 +73,22 @@
                 DefaultExt = "xlsm"
             };
 
+            // The view model can still change while the dialog is open, so the selection is kept
+            // here and compared once the dialog has closed.
+            var selectedSubMaster = _importModuleSignalViewModel.SelectedSubMaster;
+
             // ShowDialog returns a nullable bool; GetValueOrDefault turns null into false, so a
             // cancelled dialog does nothing.
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
+                // Work may have started, or the selection may have changed, since the click. The
+                // file was picked for the earlier state, so neither the log nor the data is touched.
+                if (!CanExecute(parameter)
+                    || !Equals(selectedSubMaster, _importModuleSignalViewModel.SelectedSubMaster))
+                {
+                    return;
+                }
+
                 // The log is reset before the import, so the reset comes before any entries the
                 // import writes.
                 _importModuleSignalViewModel.LogViewModel.Reset();
